The appointment validator accepts start and end times with seconds or fractions of a second, such as 10:00:30. Those times fall between bookable slots and give fractional durations. Both times should be rejected unless they fall exactly on a whole minute, each with its own clear message.

The request-level rule parses Start and End with their offsets and checks them against the clock, the days-ahead limit and the duration limits. The duration is `(end - start).TotalMinutes`, which is a double. Nothing stops a caller from sending seconds or sub-second parts. A start of 10:00:30+00:00 with an end of 10:30:00+00:00 gives a duration of 29.5. With the 15 to 60 limits used as the example in the comments, that passes today with no failures, so an appointment that starts half a minute into a slot gets booked.

I want the check inside the existing Custom rule rather than as another `Must` on the Start and End property rules. The Custom rule already has the parsed `DateTimeOffset` values and already stays quiet when parsing fails. A property-level `Must` would have to parse the string a second time and would need its own guard. I add a small private static helper, `IsWholeMinute`, which tests `value.Ticks % TimeSpan.TicksPerMinute == 0`. Using `Ticks` (the clock time in the value's own offset) is safe because offsets are whole minutes. A time is on a minute boundary in its own offset exactly when the instant is. Each failure goes to its own property, so a form can place the message next to the right field. The header comment needs a short addition so it still describes what the validator enforces.

The new failures come after the existing checks, so the order of existing messages does not change. A time with seconds can still fail the future, days-ahead or duration checks as well, and those messages still appear. For the example above, the new lines add "Start time must be on a whole minute." and nothing else. An end of 10:30:00.500 adds "End time must be on a whole minute." Values like 10:00:00+02:00 pass exactly as before.

Tests should cover a start with seconds, an end with milliseconds, and both together. They should also cover a time in a non-UTC offset that is on a whole minute and must pass. The existing tests probably build whole-minute times, but I still need to check that before relying on it.

@@ -2,7 +2,8 @@
  * Checks a new appointment request before booking. Patient and practitioner ids are required, and
  * they and any location id must pass the FHIR id check. Start and end must parse with an offset. A
  * request-level rule then tests the parsed times against the injected clock and the scheduling
- * limits, which are read from options on each validation.
+ * limits, which are read from options on each validation, and requires both times to fall on a
+ * whole minute.
  */
 using FluentValidation;
 using Microsoft.Extensions.Options;
@@ -78,6 +79,19 @@
                 context.AddFailure(nameof(request.End), "End must be after start.");
             else if (duration < sched.MinDurationMinutes || duration > sched.MaxDurationMinutes)
                 context.AddFailure(nameof(request.End), $"Duration must be between {sched.MinDurationMinutes} and {sched.MaxDurationMinutes} minutes.");
+
+            // Slots are booked by the minute, so a time with seconds or a fraction of a second
+            // falls between slots and is reported on its own property.
+            if (!IsWholeMinute(start))
+                context.AddFailure(nameof(request.Start), "Start time must be on a whole minute.");
+
+            if (!IsWholeMinute(end))
+                context.AddFailure(nameof(request.End), "End time must be on a whole minute.");
         });
     }
+
+    // Offsets are whole minutes, so testing the clock ticks in the value's own offset gives the
+    // same answer as testing the instant.
+    private static bool IsWholeMinute(DateTimeOffset value) =>
+        value.Ticks % TimeSpan.TicksPerMinute == 0;
 }
